The members card keeps showing the first organization's members when its OrgId parameter changes while the card stays on screen. It should always show the current organization's members, never another's, even when loads overlap, so that nobody manages credentials from the wrong list.

The only lifecycle hook here is OnInitializedAsync, which runs once per component instance. OrgId is a parameter, so a parent can supply a new value to the same instance, and nothing then calls LoadAsync. With organization A on first render and B later, GetAccessMembersAsync is called for A only, and _members still holds A's people while OrgId already says B. GymAccessControl renders this card; whether it switches OrgId in place still has to be checked, but the component accepts the parameter and should honour it.

I move the load to OnParametersSetAsync, which also runs after initialization, so the first load still happens. That hook fires whenever the parent sets parameters, so loading unconditionally would refetch the list on unrelated renders. Remembering the organization in a nullable _loadedOrgId avoids that: null differs from every Guid, including an empty one, so the first pass always loads. Having the parent recreate the card would also work, but it leaves every parent responsible for remembering to do so.

Reloading alone is not enough. If the call for B throws, _members keeps its previous value, which would be A's list, so I clear it when the organization changes. Loads can also overlap: if A's call is slow and B's finishes first, A's late answer would overwrite B's members. LoadAsync therefore keeps the id it started with and compares it to OrgId afterwards. A stale load must not touch the flags either: its failure must not set _loadError for B, and its completion must not end _loading while B is still pending, nor turn it back on once B is done. A reload for an unchanged organization still keeps the old list if it fails.

A test should render with A, switch to B and expect one call for each and B's members at the end. It should re-render with B and expect no third call, then complete A's call after B's, once with a result and once with an exception, and expect B's state to be untouched.

@@ -45,8 +45,19 @@
     private bool _busy;
     private bool _loadError;
 
-    protected override async Task OnInitializedAsync()
+    // Organization the latest parameter-driven load was started for; null before the first one.
+    private Guid? _loadedOrgId;
+
+    protected override async Task OnParametersSetAsync()
     {
+        // Runs each time the parent sets parameters, so only a different organization loads.
+        if (_loadedOrgId == OrgId)
+        {
+            return;
+        }
+
+        _loadedOrgId = OrgId;
+        _members = null;
         await LoadAsync();
     }
 
@@ -55,20 +66,26 @@
         _loading = true;
         // Cleared on every call so a retry after a failed load drops the earlier error.
         _loadError = false;
+        // If OrgId changes during the call, this load is stale and must leave the state alone.
+        var orgId = OrgId;
 
         try
         {
             // If the call throws, _members keeps its previous value, which is null on the first
-            // load.
-            _members = await Api.GetAccessMembersAsync(OrgId);
+            // load for an organization.
+            var members = await Api.GetAccessMembersAsync(orgId);
+            if (orgId == OrgId)
+            {
+                _members = members;
+            }
         }
         catch (Exception)
         {
-            _loadError = true;
+            _loadError |= orgId == OrgId;
         }
         finally
         {
-            _loading = false;
+            _loading &= orgId != OrgId;
         }
     }
 
